The gathering prompt gives no hint of what a gather costs. Its start button carries only the action verb, and a player who is short of VIT finds out only by pressing it and being refused with a tip. Please show the VIT cost on the start button next to the verb, and make the button's label visibly different while the player cannot afford it, keeping that up to date while the prompt stays open. The wording layout and the warning colour should be adjustable in the inspector. The conditions for starting a gather must stay as they are.

The start button on this prompt says only what the action is. At the end of Show the first child of start gets its text set to verb and nothing else, so the price of the gather never reaches the screen. The amount is already in hand, because data.def.m_consume_power sits on the same definition the prompt is filled from, but it is read only inside the click handler.

That handler splits m_consume_power on a comma, parses the second part and compares it with the VIT held by CurrencyManager. If VIT is lower, it raises a MoveTips event with language entry 50010241 and returns. So the player learns about the shortage after acting, and even then nothing on the prompt itself changes. The information belongs one step earlier, on the button.

Take a definition whose m_consume_power is "1,20" and a player with 12 VIT, with "Mine" as the verb. Today the label reads "Mine" in its usual colour, and pressing it gives the refusal tip. With the cost shown, the label reads "Mine (20)" in the warning colour from the moment the prompt is filled, and pressing it still gives the same tip. With exactly 20 VIT the present test, 20 < 20, is false and the gather goes ahead. The new test, 20 >= 20, is true, so the label keeps its normal colour and the click passes as before.

I want the label and the click to agree on what affordable means, so the comparison moves into one small method, IsPowerEnough, and both use it. If the two were written separately, a later change to the rule could leave a button that looks fine and refuses, or looks blocked and works. The handler's rule that VIT is always the currency, whatever the first part of m_consume_power says, carries over to the label as well, since showing a different currency from the one checked would be misleading.

Reading the amount needs different strictness in the two places. The click uses int.Parse on the second part, so a badly formed string throws there, and I leave that alone because the conditions for starting are not up for change. Show is another matter: it does not parse this string today, and an exception at that point would reach whoever opens the prompt. The display therefore goes through a tolerant reader that returns 0 for an empty string, a missing second part or a non-number.

A cost of 0 then means there is nothing to show. The label is the bare verb, exactly as now, and the colour is normal unless VIT is somehow negative. That covers resources that are really free, where "Mine (0)" would only be noise, and it covers a bad definition, where a made-up figure would be worse than none. A negative amount falls into the same branch, since the text uses the cost only when it is above zero.

VIT can probably change while the prompt is open, for example through recovery over time or an item, so colouring the label once in Show is not enough. An event raised when currency changes would be the neatest trigger, but I know of no such event that I could rely on here, and inventing a name for one would be a guess. A light poll in Update does the job using only the GetCurrencyByType call the handler already makes.

The poll runs every half second rather than every frame, which is quick enough for a colour cue. It uses Time.unscaledTime, so a changed time scale does not freeze the hint. It also leaves at once when the stored cost is not positive. That keeps free resources out of the polling, and it means an active object that has not been filled yet does nothing, because the cost field starts at 0 and Update never touches data.

There is still a window of up to half a second in which the label can lag behind the real amount. To stop the prompt contradicting itself, a refused click refreshes the label before sending the tip, so the colour and the message match at the moment the player is looking. A successful click needs no such refresh, since the label's colour has no bearing on what happens next.

For the warning I considered a separate cost text or icon beside the button. That would need a new child object in the prefab, and a lookup for it in Awake would fail wherever the prefab had not been updated. Reusing the label that already exists works with the present layout. Rich text colour tags inside the string were another option, but they depend on the label having rich text switched on, whereas setting Text.color does not.

Layout is the one real risk of reusing the label, because a longer string may not fit every button. That is why the pattern is a public string, costFormat, with "{0} ({1})" as its default: {0} is the verb and {1} the amount. A designer can swap the order or tighten the spacing without code. The warning colour, lackPowerColor, is public for the same reason and defaults to red. Existing prefabs that have no saved value for these fields take the defaults from the initialisers.

The normal colour should not become a third setting, because the prefab's label already has one. Awake now looks up the label once, next to the other lookups, and remembers its colour as enoughPowerColor. Every refresh picks between that and the warning colour, so the label returns to its designed look when VIT recovers, and also when a cheap resource is shown right after one the player could not afford. Looking the label up earlier assumes that the first child of start is part of the prefab, which is probably so given that it is addressed by index.

The opening panel finds the CollectionTips child and calls Show with the gathering data, and that call keeps its signature and meaning. The difference it gets is the requested one: for a resource with a positive cost, the button text gains the amount and may change colour. The comment at the top of the class describes what the prompt displays, so it should mention the cost too.

A test should pin down the boundary first: VIT one below the cost, equal to it and one above it, checking that the label colour and the click result agree each time. It should then fill the prompt with "1,20" followed by "1,0" and expect a bare verb in the normal colour, and do the same with an empty string to confirm that filling the prompt does not throw on account of the cost. Last, it should raise VIT from 12 to 20 with the prompt left open and expect the colour to return to normal once the half second interval has passed.

@@ -5,6 +5,8 @@
  * move tip. DY starts at once, while other types first ask CollectionManager.FindCollect and start
  * in its callback, with DL also calling AIRecoverNone. The Show_LifePlate event toggles visibility
  * through alpha for the whole lifetime of the object.
+ * The start label also carries the VIT cost, and it changes colour while the player's VIT does not
+ * cover that cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,26 @@
     /// </summary>
     public Sprite[] icons;
 
+    /// <summary>
+    /// Layout of the start label when gathering costs VIT: {0} is the verb, {1} is the amount.
+    /// </summary>
+    public string costFormat = "{0} ({1})";
+
+    /// <summary>
+    /// Colour of the start label while the player's VIT does not cover the cost.
+    /// </summary>
+    public Color lackPowerColor = Color.red;
+
+    // Seconds between two looks at the player's VIT while the prompt is open.
+    private const float POWER_CHECK_INTERVAL = 0.5f;
+
+    private Text startLabel;
+    // The label's own colour from the prefab, used whenever VIT covers the cost.
+    private Color enoughPowerColor;
+    // Cost shown on the label; 0 when there is nothing to show.
+    private int powerCost;
+    private float nextPowerCheck;
+
     private CanvasGroup cg;
     void Awake()
     {
@@ -41,6 +63,9 @@
         quality = UITools.RecursionSearch(transform, "Quality").GetComponent<Image>();
         icon = UITools.RecursionSearch(transform, "Icon").GetComponent<Image>();
         start = UITools.RecursionSearch(transform, "Start").gameObject;
+        // The first child of the start button holds its label.
+        startLabel = start.transform.GetChild(0).GetComponent<Text>();
+        enoughPowerColor = startLabel.color;
         // The progress component is searched under the parent transform, so it sits beside this
         // prompt rather than inside it.
         collectionProgress = UITools.RecursionSearch(transform.parent, "CollectionProgress").GetComponent<CollectionProgress>();
@@ -66,6 +91,17 @@
         cg.alpha = isShow ? 0 : 1;
     }
 
+    void Update()
+    {
+        // VIT can change while the prompt is open, so the label colour is checked again at intervals.
+        // Without a cost there is nothing to keep up to date.
+        if (powerCost <= 0 || Time.unscaledTime < nextPowerCheck)
+        {
+            return;
+        }
+        RefreshPowerState();
+    }
+
     private void OnClickStartCollect(GameObject obj)
     {
         if (MainCharacterMountHelper.instance.CurrentFlyState != (int)CharacterMountStateType.Ground_State)
@@ -75,8 +111,11 @@
         }
         // Only the amount part of m_consume_power is used here, and it is always compared against
         // VIT whatever the type part says.
-        if (CurrencyManager.instance.GetCurrencyByType(Currency_Type.VIT) < int.Parse(data.def.m_consume_power.Split(',')[1]))
-        {
+        int cost = int.Parse(data.def.m_consume_power.Split(',')[1]);
+        if (!IsPowerEnough(cost))
+        {
+            // The label may lag behind by one check interval; bring it in line with the tip.
+            RefreshPowerState();
             GameEventManager.instance.OnEvent<string>(GameEventEnum.MoveTips, Helper.GetLanguage(50010241));
             return;
         }
@@ -130,8 +169,45 @@
             quality.sprite = s;
         }, true);
         name.text = item.m_name;
-        // The first child of the start button holds its label.
-        start.transform.GetChild(0).GetComponent<Text>().text = verb;
+        powerCost = GetDisplayCost(data.def.m_consume_power);
+        startLabel.text = powerCost > 0 ? string.Format(costFormat, verb, powerCost) : verb;
+        RefreshPowerState();
+    }
+
+    /// <summary>
+    /// Amount part of a "type,amount" cost for display; returns 0 when it cannot be read, so that a
+    /// bad definition does not stop the prompt from opening.
+    /// </summary>
+    private int GetDisplayCost(string consumePower)
+    {
+        if (string.IsNullOrEmpty(consumePower))
+        {
+            return 0;
+        }
+        string[] parts = consumePower.Split(',');
+        int cost;
+        if (parts.Length < 2 || !int.TryParse(parts[1], out cost))
+        {
+            return 0;
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Shared by the click check and the label colour, so that both follow the same rule.
+    /// </summary>
+    private bool IsPowerEnough(int cost)
+    {
+        return CurrencyManager.instance.GetCurrencyByType(Currency_Type.VIT) >= cost;
+    }
+
+    /// <summary>
+    /// Colours the start label by whether VIT covers the shown cost and schedules the next check.
+    /// </summary>
+    private void RefreshPowerState()
+    {
+        nextPowerCheck = Time.unscaledTime + POWER_CHECK_INTERVAL;
+        startLabel.color = IsPowerEnough(powerCost) ? enoughPowerColor : lackPowerColor;
     }
     /// <summary>
     /// Linear search by exact sprite name; returns null when no sprite matches.
